Long document titles are hard to read on the tabs. The title box runs under the close icon, so the end of a longer title is painted over. A title too wide for the box is cut with no mark, and nothing reveals the rest.

A title should stay clear of both the document icon and the close icon, end in an ellipsis when it does not fit, and show its full text in a tooltip on hover when shortened. If no room is left, only the tooltip carries it. Titles that already clear both icons must stay exactly where they are.

The title is drawn into a box that starts at Left, plus the icon's width unless the alignment is CenterToWindow, and that always reaches the right edge of the button. Nothing in that calculation knows about the close icon, which occupies the strip from Right - 22 to Right - 7. The summary on Draw even admits it: the close icon goes last so that it stays on top of a long title. That keeps the icon usable, but the price is that the end of the title disappears beneath it.

The second half of the problem is the string format. Trimming is set to StringTrimming.None together with NoWrap, so a title wider than its box is simply cut. The user cannot tell a complete title from a shortened one, and the button offers no other way to read the whole text. On a strip of similar documents, the hidden part is often the part that tells them apart.

There is a smaller collision on the left. DrawIcon pins the icon at Left + 4 when text is displayed, while the title box begins at Left plus the icon's width. A wide title can therefore start up to four pixels inside the icon, and with CenterToWindow, which ignores the icon entirely, it can cover the icon completely.

The obvious fix is to shrink the box so that it ends at Right - 22 whenever CanClose is set. I do not want that, because every title on a closable tab would shift left by half of the reserved strip, including short ones that look right today. I prefer to keep the present box as the preferred place, measure the text, and move into the free area only when the centred text would touch either limit.

Take a closable button with Left 111, Width 111 and a 16-pixel icon, using the alignment that respects the icon. Right is 222, the preferred box spans 127 to 222, and its centre is 174.5. The close icon starts at 200. The document icon occupies 115 to 131, so the free area is 131 to 200, which is 69 pixels wide.

A title measuring 40 pixels spans 154.5 to 194.5. It clears both limits, so it is drawn in the same box as now. A title measuring 60 pixels spans 144.5 to 204.5 today and loses its last few pixels under the close icon. In the new code the right limit is crossed, the box becomes 131 to 200, and the text spans 135.5 to 195.5, complete and readable.

A title measuring 90 pixels still fits the 95-pixel box today, so it is drawn in full from 129.5 to 219.5 and then the close icon covers part of it. It cannot fit in 69 pixels, so the new code uses the free area with StringTrimming.EllipsisCharacter and remembers that the title is shortened. When nothing has to be cut, Trimming stays None.

The order inside DrawTitle matters. I measure while the format still has its default alignment, because the layout width passed to MeasureString is huge, and centring inside a huge box invites rounding trouble in floating point. Only afterwards do I set the centring for the actual drawing. MeasureString also tends to report slightly more than the visible glyphs, which errs on the safe side: a title may move a little early but should not end up under the icon.

Narrow buttons need their own rule. With Width 30, a 16-pixel icon and a close icon, the left limit is Left + 20 and the right limit is Left + 8, so the area is negative. A zero width is worse, since GDI+ treats it as unlimited and would draw the whole text across the neighbouring tab. When the area is zero or less I draw no text at all and leave the title to the tooltip, because a fragment squeezed between two icons helps nobody.

For the tooltip, the simplest course would be to set it always, but a tip that repeats a fully readable title is noise. So DrawTitle records whether it has shortened the text, and OnMouseMove applies that result. Draw clears the flag before anything else, which means a hidden button, an empty title or a button with ShowText off never keeps a stale answer. The update compares the current tip before setting it, since mouse moves arrive constantly and resetting an unchanged tip each time would be wasteful.

Keeping the flag in DrawTitle also suits the derived buttons. DocumentMainMenuButton overrides DrawTitle, so unless it calls the base version it never reports a shortened title and gets no tip, which is right for a button that paints its own caption. DocumentSettingsButton draws no close icon; it probably leaves CanClose off, and if it did not, the only effect would be a slightly narrower area for a long title. The signatures of the virtual methods do not change.

The left limit depends on ShowIcon as well as DocumentIcon, because only an icon that is actually drawn needs protecting. The preferred box keeps its present rule, which counts the icon's width whenever an image is assigned, so short titles stay put in that case too. The two offsets, 4 for the document icon and 22 for the close icon, are now needed both by the drawing and by the limits, so they become named constants; otherwise one side could move without the other.

The tooltip has to be released with the button, because the container creates buttons and disposes them as documents change. The class already has a components field, so I create that container in InitializeComponent and give it the ToolTip. The existing Dispose summary already describes releasing the components container before the base cleanup, so no new cleanup path is needed. The summary on Draw also has to change, since the close icon no longer has to win against a long title.

A test should draw onto a bitmap and pin down four cases: a short title whose pixels match the present output, a title that only has to shift, a title that gets an ellipsis and leaves the close strip free of text, and a button too narrow for any text. For the tooltip it should check that a shortened title yields the full text after a mouse move, and that widening the button, redrawing and moving again clears it. Text widths depend on the system menu font, so the test should derive its button widths from measured text and not from fixed pixel counts.

@@ -31,6 +31,24 @@
         private SolidBrush _inactiveTextBrush;
         private IContainer components;
 
+        /// <summary>
+        /// Distance from the left edge of the button to the document icon when text is shown.
+        /// </summary>
+        private const int IconIndent = 4;
+        /// <summary>
+        /// Distance from the right edge of the button back to the left side of the close icon.
+        /// </summary>
+        private const int CloseIconOffset = 22;
+
+        /// <summary>
+        /// Shows the full title while the drawn one is shortened.
+        /// </summary>
+        private ToolTip _titleToolTip;
+        /// <summary>
+        /// Result of the latest Draw: true when the title did not fit between the icons.
+        /// </summary>
+        private bool _titleTrimmed;
+
         static DocumentButton()
         {
         }
@@ -338,6 +356,7 @@
                 if (x > this.Right - 21 && x < this.Right - 7 && y > 10 && y < this.Bottom - 4)
                     this._mouseOverCloseButton = true;
             }
+            this.UpdateTitleToolTip();
             // Repaints on every move, even when neither flag changed.
             this.Invalidate();
         }
@@ -359,10 +378,12 @@
         #region Draw
         /// <summary>
         /// Hidden or zero-width buttons draw nothing. The tab is painted first, then the icon and
-        /// title over it, and the close icon last so it stays on top of a long title.
+        /// title over it, and the close icon last. DrawTitle keeps the text clear of both icons and
+        /// reports a shortened title, so the flag is cleared here for buttons that draw none.
         /// </summary>
         internal void Draw(Graphics g)
         {
+            _titleTrimmed = false;
             if (!this.HideButton && this.Width > 0)
             {
                 this.DrawTab(g);
@@ -384,7 +405,7 @@
             {
                 // The icon box runs from Right - 22 to Right - 7 and sits one pixel higher on the
                 // active tab.
-                int iconXStart = this.Right - 22;
+                int iconXStart = this.Right - CloseIconOffset;
                 int iconYStart = this.State == DocumentButtonState.Active ? 9 : 10;
 
                 // Matrix33 scales alpha, so the normal close icon is drawn at 80% opacity while
@@ -410,7 +431,7 @@
                 // with integer halves, e.g. Width 111 and a 16-pixel icon give Left + (55 - 8) =
                 // Left + 47.
                 if (this.ShowText)
-                    iconXStart = this.Left + 4;
+                    iconXStart = this.Left + IconIndent;
                 else
                     iconXStart = this.Left + (this.Width / 2 - DocumentIcon.Width / 2);
 
@@ -477,23 +498,12 @@
             {
                 RectangleF rect = new RectangleF();
                 int iconWidth = 0;
-                // CenterToWindow ignores the icon and centres across the whole button; otherwise
-                // the text box starts after the icon's width, e.g. a 16-pixel icon on a 111-pixel
-                // button centres the title in the remaining 95 pixels.
-                if (this.TextAlignment == DocumentTextAlignment.CenterToWindow)
+                // The preferred box: CenterToWindow ignores the icon and centres across the whole
+                // button; otherwise the box starts after the icon's width, e.g. a 16-pixel icon on
+                // a 111-pixel button centres the title in the remaining 95 pixels.
+                if (this.TextAlignment != DocumentTextAlignment.CenterToWindow && this.DocumentIcon != null)
                 {
-                    iconWidth = 0;
-                }
-                else
-                {
-                    if (this.DocumentIcon == null)
-                    {
-                        iconWidth = 0;
-                    }
-                    else
-                    {
-                        iconWidth = this.DocumentIcon.Width;
-                    }
+                    iconWidth = this.DocumentIcon.Width;
                 }
                 rect.X = this.Left + iconWidth;
                 // Active text sits two pixels higher, like the icon; the box height is Height - 9,
@@ -502,22 +512,71 @@
                 rect.Width = this.Width - iconWidth;
                 rect.Height = this.Height - 9;
 
-
+                Font titleFont = SystemInformation.MenuFont;
                 using (StringFormat strFormat = new StringFormat())
                 {
+                    strFormat.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.LineLimit;
+                    // Measured before centring is set, because centring within the huge layout
+                    // width would cost precision.
+                    float textWidth = g.MeasureString(this.Text, titleFont, int.MaxValue, strFormat).Width;
+
+                    int areaLeft;
+                    int areaRight;
+                    this.GetTitleLimits(out areaLeft, out areaRight);
+                    int areaWidth = areaRight - areaLeft;
+                    _titleTrimmed = textWidth > areaWidth;
+                    // GDI+ takes a zero width for no limit, so a title without any room is not
+                    // drawn and only the tooltip shows it.
+                    if (areaWidth <= 0)
+                        return;
+
+                    // The preferred box is given up only when the centred text would touch an icon
+                    // or leave the button.
+                    float textLeft = rect.X + (rect.Width - textWidth) / 2;
+                    if (textLeft < areaLeft || textLeft + textWidth > areaRight)
+                    {
+                        rect.X = areaLeft;
+                        rect.Width = areaWidth;
+                    }
+
+                    // One line centred both ways, with an ellipsis only when it does not fit, drawn
+                    // in the system menu font: black when active, dark gray otherwise.
                     strFormat.Alignment = StringAlignment.Center;
-                    // One line with no wrapping and no ellipsis, centred both ways, drawn in the
-                    // system menu font: black when active, dark gray otherwise.
-                    strFormat.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.LineLimit;
                     strFormat.LineAlignment = StringAlignment.Center;
-                    strFormat.Trimming = StringTrimming.None;
+                    strFormat.Trimming = _titleTrimmed ? StringTrimming.EllipsisCharacter : StringTrimming.None;
                     if (this.State == DocumentButtonState.Active)
-                        g.DrawString(this.Text, SystemInformation.MenuFont, Brushes.Black, rect, strFormat);
+                        g.DrawString(this.Text, titleFont, Brushes.Black, rect, strFormat);
                     else
-                        g.DrawString(this.Text, SystemInformation.MenuFont, _inactiveTextBrush, rect, strFormat);
+                        g.DrawString(this.Text, titleFont, _inactiveTextBrush, rect, strFormat);
                 }
             }
         }
+
+        /// <summary>
+        /// Horizontal limits of the title in the parent's coordinates: right of the document icon
+        /// when it is drawn and left of the close icon when the button can be closed. On a narrow
+        /// button the right limit can lie before the left one.
+        /// </summary>
+        private void GetTitleLimits(out int left, out int right)
+        {
+            left = this.Left;
+            right = this.Right;
+            if (this.ShowIcon && this.DocumentIcon != null)
+                left += IconIndent + this.DocumentIcon.Width;
+            if (this.CanClose)
+                right -= CloseIconOffset;
+        }
+
+        /// <summary>
+        /// Gives the button a tooltip with the full title while the drawn title is shortened, and
+        /// takes it away otherwise. An unchanged tooltip is left alone.
+        /// </summary>
+        private void UpdateTitleToolTip()
+        {
+            string toolTipText = _titleTrimmed ? this.Text : string.Empty;
+            if (_titleToolTip.GetToolTip(this) != toolTipText)
+                _titleToolTip.SetToolTip(this, toolTipText);
+        }
         #endregion
         #endregion
 
@@ -535,10 +594,13 @@
 
         /// <summary>
         /// Designer setup: a transparent background, which works with the transparent window style,
-        /// and a 150x30 default size.
+        /// and a 150x30 default size. The title tooltip belongs to the components container, so it
+        /// is released together with the button.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this._titleToolTip = new ToolTip(this.components);
             this.SuspendLayout();
             this.BackColor = Color.Transparent;
             this.Name = global::e.a(-1290011378);
